Tracked launches and actions can go missing when two changes to the review data overlap: both start from the same saved record, and the later save wipes out the earlier one. A reset can be undone the same way. Overlapping changes made through one service instance should all take effect, since the review prompt depends on these values. A call cancelled before its turn should leave the record untouched.

UpdateData awaits GetData, applies the caller's change to the record in memory, then awaits _saveData with the whole record. Nothing ties those steps together, so a second call can start while the first is suspended on its load or save. Both then work from the same saved state, and the last save wins. Reset has the mirror problem: it writes null straight through _saveData, so an update that loaded before the reset and saves after it puts the old record back.

Take a saved count of 4 and two overlapping calls that each add one, with a loader that returns a separate copy each time. Today both can load 4, both make it 5 and both save 5, so one increment is gone. Once the calls take turns, the second loads only after the first has saved, sees 5 and writes 6. For the reset, take a saved count of 7: an update loads 7, Reset saves null, and the update then saves 8 as though no reset had happened. With turns, either the update saves 8 and the null follows, or the null lands first and the update begins from a default record.

I want the whole load, change and save sequence to be exclusive, because guarding only the save would still let two calls read the same starting value. A plain lock cannot span an await, so a SemaphoreSlim with a single slot is the natural fit, and System.Threading is already in use here for CancellationToken. Atomic increments on the record would not help either, since the loss comes from saving whole records and not from the addition itself. The slot belongs to the instance, which needs no new constructor argument, so the application module and the Android tests that construct the service keep compiling. Two instances over the same storage would still race; the application probably shares one, but that has to be checked.

The release must sit in a finally block, otherwise one failed load or save would block every later change. The wait itself goes before the try, so a cancelled wait never releases a slot it does not hold. Passing the token to the wait has one noticeable effect: an already cancelled call now stops there, whereas today the token only reaches the delegates, which may ignore it. I think that is right, since a cancelled change should not be written. The slot is not reentrant, so a load or save delegate that called back into a tracking method and awaited it would hang; that would be an odd thing for a storage delegate to do.

A test should hold the first load open, start a second update, then let both finish and expect both increments. Another should start a reset during a held update and expect null as the final save. A third should make one save throw and confirm that the next update still completes.

@@ -42,6 +42,11 @@
     private readonly FuncAsync<ReviewRequestInfo, ReviewRequestResult>? _requestReviewOverride;
     private readonly FuncAsync<ReviewServiceData> _loadData;
     private readonly ActionAsync<ReviewServiceData> _saveData;
+    /// <summary>
+    /// Lets one change at a time touch the saved record, so overlapping changes do not overwrite
+    /// each other.
+    /// </summary>
+    private readonly SemaphoreSlim _dataGate = new SemaphoreSlim(1, 1);
 
     /// <summary>
     /// Creates a new instance of <see cref="ReviewService"/>
@@ -114,8 +119,17 @@
             this.Log().Debug($"Resetting the state of the service '{nameof(ReviewService)}'.");
         }
 
-        // Saves null instead of a record; GetData turns a null load into a fresh default record.
-        await _saveData(ct, null);
+        // Waits for any update in progress, which could otherwise save the old record over the reset.
+        await _dataGate.WaitAsync(ct);
+        try
+        {
+            // Saves null instead of a record; GetData turns a null load into a fresh default record.
+            await _saveData(ct, null);
+        }
+        finally
+        {
+            _dataGate.Release();
+        }
 
         if (this.Log().IsEnabled(LogLevel.Information))
         {
@@ -281,10 +295,19 @@
 
     private async Task UpdateData(CancellationToken ct, Action<ReviewServiceData> update)
     {
-        // Loads the latest saved record, applies the change in memory and writes the whole record
-        // back.
-        var data = await GetData(ct);
-        update(data);
-        await _saveData(ct, data);
+        // The gate is held from load to save, so the next change starts from this one's result.
+        await _dataGate.WaitAsync(ct);
+        try
+        {
+            // Loads the latest saved record, applies the change in memory and writes the whole
+            // record back.
+            var data = await GetData(ct);
+            update(data);
+            await _saveData(ct, data);
+        }
+        finally
+        {
+            _dataGate.Release();
+        }
     }
 }
